When src changes on a connected script element that has not started and was not inserted by the parser, the script is scheduled immediately. Host code that sets src before charset or type therefore risks a load that starts with the old values. Let internal code group several attribute changes on one script element, so that scheduling waits until the group ends and happens at most once, and only if the element still qualifies. Groups may nest, and ending a group that was never started should raise InvalidOperationException. Outside a group, behaviour must not change, and page scripts gain nothing new.

ProcessNode runs the base class first, reads the node state, and then calls ScriptScheduler.Schedule with the host node. That call needs four things to be true: the element is connected, AlreadyStarted is not set, ParserInserted is not set, and the changed key matches Src. When they are, the call happens inside the attribute change itself. The element therefore has no way to know that its owner is about to change charset or type as well.

Take a connected script element with neither flag set, and a caller that assigns Src = "a.js" and then Charset = "utf-8". Under the present lines, Schedule runs during the first assignment, before the charset attribute has its new value. The second assignment changes a key other than Src, so it schedules nothing. Whether the load really uses the stale charset depends on when ScriptScheduler reads the attributes. It probably reads some of them when it prepares the script, so the result hinges on the order of the assignments. ScriptElementMapper assigns Src, Charset and Type as separate properties, so each assignment stands alone.

A caller can avoid this today by always setting src last. That is a convention nothing enforces, and it fails as soon as two pieces of code each contribute some of the attributes. I also considered a single method that takes src, charset and type together and writes them in a safe order. It would fix the set of attributes in its signature and leave out defer, event and the text. A begin and end pair fits better, because the existing property setters keep working unchanged between the two calls.

So I add BeginScriptUpdate and EndScriptUpdate, backed by a depth counter and a flag that records a held-back request. With the same element, the sequence BeginScriptUpdate, Src = "a.js", Charset = "utf-8", EndScriptUpdate now goes differently. The src change sets schedulePending to true and schedules nothing. The charset change leaves the flag alone. EndScriptUpdate brings the depth from 1 to 0, clears the flag and calls Schedule once, when both attributes are in place. If src changes twice in the group, the flag is simply set again, so there is still only one call.

The state can change while a group is open. The element may be removed from the document, or it may be started by some other route. For that reason EndScriptUpdate must not trust the answer from the moment of the src change. I move the three state conditions into CanSchedule, which reads the state afresh each time, and both ProcessNode and EndScriptUpdate use it. A script that is disconnected before the group ends is then not scheduled, and neither is one that already carries AlreadyStarted. Sharing the helper also stops the two places from drifting apart.

The flag is only set when the element qualifies at the time src changes. If src is set while the element is still disconnected, nothing is recorded, just as nothing is scheduled today. Preparing the script on insertion is probably handled elsewhere, and I do not want EndScriptUpdate to issue a second request on top of that.

Nesting matters because a helper that opens its own group may be called from code that already has one open. With two Begin calls, the first End lowers the depth from 2 to 1 and returns, and only the second one can schedule. An End at depth 0 is a programming error. If it were tolerated, the depth would become -1, and the next Begin would only bring it back to 0, so that group would silently hold nothing back. I throw InvalidOperationException before touching the counter, which leaves the element usable. Callers should put EndScriptUpdate in a finally block, because a group that is never closed holds its script back indefinitely.

Outside a group the depth is 0, so ProcessNode goes straight to the same Schedule call under the same four conditions, and still after the base class has run. The new members are internal and carry no DomName attribute, so they should not become part of what pages can script. The summary comment at the top describes when the hand-over happens, so it has to mention groups too. A short remark on Src tells the reader why the order of assignments matters there.

Tests should pin down that src followed by charset in a group gives no Schedule call before the end and exactly one at the end. They should also cover a nested group, two src changes in one group, a group that changes only charset, and an element disconnected before the group ends. An unmatched EndScriptUpdate should throw, and a later group on that element should still work. One test without any group should confirm that a src change still schedules immediately.

@@ -4,7 +4,8 @@
  * empty when absent, except type, which falls back to a looked-up default. On an attribute change,
  * ProcessNode lets the base class run first. It then hands the host node to ScriptScheduler when
  * the element is connected, has not started yet and was not inserted by the parser, and the
- * changed key is src.
+ * changed key is src. Between BeginScriptUpdate and EndScriptUpdate that hand-over is held back;
+ * the outermost EndScriptUpdate then makes it at most once, if the element still qualifies.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,8 @@
 internal sealed class ScriptElement : HtmlElement
 {
     private readonly HostNode hostNode;
+    private int scriptUpdateDepth;
+    private bool schedulePending;
 
     [DomName("text")]
     public string Text
@@ -44,6 +47,8 @@
         set { AttributeAccessor.SetBoolean(this, AttributeNames.Keys.Defer, value); }
     }
 
+    // Setting src can schedule the script at once. To set other attributes along with it, wrap
+    // the assignments in BeginScriptUpdate and EndScriptUpdate.
     [DomName("src")]
     public string Src
     {
@@ -58,18 +63,55 @@
         set { SetStyleValue(AttributeNames.Keys.Type, value); }
     }
 
+    // Opens a group of attribute changes during which the script is not scheduled. Groups may
+    // nest; each call needs a matching EndScriptUpdate, preferably in a finally block.
+    internal void BeginScriptUpdate()
+    {
+        scriptUpdateDepth++;
+    }
+
+    internal void EndScriptUpdate()
+    {
+        if (scriptUpdateDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndScriptUpdate was called without a matching BeginScriptUpdate.");
+        }
+
+        scriptUpdateDepth--;
+        if (scriptUpdateDepth > 0 || !schedulePending)
+        {
+            return;
+        }
+
+        // The element may have been removed or started since src changed, so check again.
+        schedulePending = false;
+        if (CanSchedule())
+        {
+            ScriptScheduler.Schedule((ScriptNode)(object)hostNode);
+        }
+    }
+
+    private bool CanSchedule()
+    {
+        Node3.NodeState state = Node3.ChildIterator.GetState(this);
+        return state.Has(Node3.NodeState.Connected)
+            && !state.Has(ScriptScheduler.ScriptFlags.AlreadyStarted)
+            && !state.Has(ScriptScheduler.ScriptFlags.ParserInserted);
+    }
+
     internal override void ProcessNode(ElementContext2 context, AttributeKey3 key, AttributeKey3 oldKey, EventOptions2 options)
     {
         base.ProcessNode(context, key, oldKey, options);
-        Node3.NodeState state = Node3.ChildIterator.GetState(this);
-        if (state.Has(Node3.NodeState.Connected))
+        // Changes to other attributes, or to src on a disconnected, parser-inserted or already
+        // started element, schedule nothing.
+        if (CanSchedule() && AttributeNames.Keys.Src.Matches(context.GetChangedKey()))
         {
-            if (!state.Has(ScriptScheduler.ScriptFlags.AlreadyStarted)
-                && AttributeNames.Keys.Src.Matches(context.GetChangedKey())
-                && !state.Has(ScriptScheduler.ScriptFlags.ParserInserted))
+            if (scriptUpdateDepth > 0)
             {
-                // All four conditions must hold. Changes to other attributes, or to src on a
-                // parser-inserted or already started element, schedule nothing.
+                schedulePending = true;
+            }
+            else
+            {
                 ScriptScheduler.Schedule((ScriptNode)(object)hostNode);
             }
         }
